When a validation line compares two amounts, the protocol shows the external value and the software value side by side, but not how far apart they are. Users have to work out every deviation in their heads. For amount checks, the line should also offer the signed difference (external minus software), formatted like the amounts themselves. Lines about other kinds of values should show no difference.

The constructor that takes a ValidationLineBase calls GetValueExtern and GetValueSoftware and passes each result straight into FormatValue. The raw values are thrown away right after formatting. Only the strings survive, in ValueExtern and ValueSoftware. For decimals these strings use "N2" with the culture's group separator, so under a German culture they look like "1.234,50". A grid or report that wants the size of a deviation would have to parse those strings back. That is fragile because of the separators, so nobody does it, and the user subtracts by hand.

The fix belongs where the raw values still exist, which is inside the constructor. I keep both values in locals, format them exactly as before, and then compute the difference only when both are decimals. I check with `is decimal`. That matches FormatValue's exact-type check, because a boxed nullable decimal arrives as a plain decimal and a null value matches nothing. The result is formatted with "N2", the same format FormatValue uses for decimals, so it lines up visually with the two value columns. It is stored in a new read-only string property, Differenz, next to ValueExtern and ValueSoftware.

I considered adding another computed property that re-reads the formatted strings, but that means parsing culture-formatted text, which is the weakness I want to avoid. I also considered keeping the raw values as object properties. That would widen the class for one display column, and the model already does all its text formatting in the constructors and computed properties. I do not cover DateTime or bool values. A "difference" between two booleans means nothing, and a day count between dates is a different feature.

The order of the calls stays the same: GetValueExtern, then GetValueSoftware, each called once. ValueExtern and ValueSoftware therefore get exactly the strings they get today. The second constructor, which takes ValidationWjInfo and ValidationWgInfo, sets no values, so Differenz stays null there, just as ValueExtern and ValueSoftware do. I mention this in the comment beside the new code so the existing note about which fields only this constructor fills stays accurate. The sign is fixed as external minus software, and the property's summary documents it. A difference of zero still yields "0,00" rather than null. That keeps the meaning "both values were amounts" separate from "no comparable values". No existing caller reads the new property, so nothing they rely on changes.

Take extern 1234.5m and software 1200m. Today the line carries "1.234,50" and "1.200,00" and nothing else. With the new code, under a German culture, it additionally carries Differenz "34,50". With extern 100m and software 250.75m, Differenz becomes "-150,75". With extern true and software false, the values stay "Ja" and "Nein" and Differenz is null. If one decimal is null, Differenz is also null. A test should pin down the sign, the zero case, the mixed-type case, the null case, and that the second constructor leaves Differenz null.

@@ -108,6 +108,13 @@
         public string ValueExtern { get; private set; }
 
         public string ValueSoftware { get; private set; }
+
+        /// <summary>
+        /// External value minus software value, formatted with two decimals like the values
+        /// themselves, when both values are decimals. For example, 1234.5 external and 1200
+        /// software give "34,50" under a German culture. Null for any other value types.
+        /// </summary>
+        public string Differenz { get; private set; }
 
         public BindValidationLine(ValidationLineBase validationLineBase)
         {
@@ -128,8 +135,16 @@
             this.WirtschaftsgutBezeichnung = validationLineBase.WgKurzebzeichnung;
             this.Message = validationLineBase.GetMessage();
             this.PruefFeld = validationLineBase.GetPruefFeld();
-            this.ValueExtern = this.FormatValue(validationLineBase.GetValueExtern());
-            this.ValueSoftware = this.FormatValue(validationLineBase.GetValueSoftware());
+            object valueExtern = validationLineBase.GetValueExtern();
+            object valueSoftware = validationLineBase.GetValueSoftware();
+            this.ValueExtern = this.FormatValue(valueExtern);
+            this.ValueSoftware = this.FormatValue(valueSoftware);
+            // Differenz is set only for amounts, i.e. when both values are decimals; like the two
+            // values it stays null with the other constructor.
+            if (valueExtern is decimal && valueSoftware is decimal)
+            {
+                this.Differenz = ((decimal)valueExtern - (decimal)valueSoftware).ToString("N2");
+            }
             // A missing date becomes DateTime.MinValue in these properties. Wirtschaftsjahr gets
             // text only when both dates exist, and stays null otherwise.
             this.WirtschaftsjahrBeginn = validationLineBase.WirtschaftsjahrBeginn.GetValueOrDefault();
